A rarity section of the gacha drop list always shows every card row at full height, so a rarity with many cards pushes the following sections far down. Screens should be able to fold a section to its heading with SetExpanded(false), unfold it with SetExpanded(true), and read the state from IsExpanded. While a section is folded its rows are hidden, and its frame, layout height and GetPreferredHeight all leave out the rows and the gaps between them. Sections start unfolded, and anyone who never folds one sees exactly today's heights.

Init adds each row's layoutElement.preferredHeight to preferredHeightDataView, then writes GetPreferredHeight to the layout element and to trFrame.sizeDelta. That happens once, at the end of Init, and the height always includes the full row total. The section therefore has exactly one size, the one with every row showing, and a long rarity takes all of that space whether the player wants to read it or not.

A screen could try to get a fold from outside by deactivating the rows, but the numbers would not follow. GetPreferredHeight works from the stored total and from trParent.childCount, and childCount includes inactive children. The frame would keep its full height around an empty area. The class that owns the height formula has to know about the fold, so the state belongs here.

I keep a boolean that starts as true, a list of the row views that Init creates, and two public members: SetExpanded to change the state and IsExpanded to read it. A screen that wants a toggle passes the negation of IsExpanded. I leave out a serialized button for the heading, because it would need the prefab to be wired up as well, and the screen can decide what triggers the fold.

The simplest way to hide the rows would be to deactivate trParent itself. I prefer to switch off the individual row objects. The existing comment on the height formula points out that every child of trParent counts, not only the rows made in Init, so something else may live under that transform and should probably stay on screen. Keeping the created views in a list lets me hide precisely what Init added and nothing more.

The height needs care in two terms. Take the example already written in the comment: three rows of 40, a title of 50, spacing 10, padding 5 and 5, and the constant 35. Today this gives 120 + 50 + 20 + 10 + 35 = 235, always. With the new lines the unfolded result is still 235, since the row total is added and the gap count is still childCount minus one. Folded, the row total is skipped and the result is 50 + 0 + 10 + 35 = 95.

The zero in that sum is not automatic. With three rows as the only children, the gap count starts at 2, and taking off the three hidden rows gives minus 1, which would subtract one spacing and yield 85. So the folded branch clamps the count at zero. If trParent also held one extra child, the count would be 3 minus 3, again zero; with two extra children it would be 1, the single gap between them. I do not clamp the unfolded branch: an empty trParent gives minus one gap today, and that result should not shift as a side effect of this feature.

Writing the height to the layout element and the frame now has to happen from two places, Init and SetExpanded. I move those two assignments into one private method that asks for the height once and uses it for both, so the two sizes cannot drift apart. SetExpanded returns early when the state is already the requested one, so a repeated call touches neither the rows nor the layout.

Order of calls matters too. A screen may want a section to open folded and call SetExpanded(false) before Init. The row list is empty at that point, so only the flag and the frame size change. Init then has to respect the flag, so each new row is deactivated after its height has been added to the total. The total is complete either way, and a later SetExpanded(true) brings back the full height without measuring anything again.

For existing callers nothing moves. GachaDetailListModalController calls Init and then adds GetPreferredHeight to preferredHeightContent, and with the default state it gets the same number as before. A screen that starts folding sections has to work out its own content height again after each call, because a sum taken earlier still holds the old section height. I leave that to the screen, since it makes the call and knows when the height changes.

A test should pin down the 235 and 95 pair from the example, with layoutElement.preferredHeight and trFrame.sizeDelta.y both equal to GetPreferredHeight in each state. It should fold and unfold again and expect 235 and active rows, fold before Init and expect 95 with all rows inactive, and check that trFrame.sizeDelta.x is untouched. One case with an additional child under trParent is worth having, to confirm that the child stays active while the rows disappear.

@@ -2,7 +2,9 @@
  * Builds one rarity section of the gacha drop list. Init writes the rarity and rate heading,
  * creates one DropCardDetailInfoView per card under trParent, and sums their preferred heights. It
  * then sizes both the layout element and the frame from GetPreferredHeight. The sum is kept in a
- * field, so GetPreferredHeight is only accurate after Init has run.
+ * field, so GetPreferredHeight is only accurate after Init has run. SetExpanded folds the section
+ * down to its heading and back. While it is folded the rows are inactive, and GetPreferredHeight
+ * leaves out their heights and gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,17 @@
     /// </summary>
     private float preferredHeightDataView = 0f;
 
+    /// <summary>
+    /// 生成した詳細リスト
+    /// </summary>
+    private List<GachaDropCardDetailInfoView> detailViewList = new List<GachaDropCardDetailInfoView>();
+
+    /// <summary>
+    /// 詳細リストを展開しているか
+    /// </summary>
+    private bool isExpanded = true;
+    public bool IsExpanded { get { return isExpanded; } }
+
 	//==============================
 	// Monobehaviour
 
@@ -71,12 +84,50 @@
 
             // リスト合計値の高さを算出
             preferredHeightDataView += detailView.layoutElement.preferredHeight;
+
+            // 折りたたみ中なら非表示にしておく
+            detailViewList.Add(detailView);
+            if (!isExpanded)
+            {
+                detailView.gameObject.SetActive(false);
+            }
         }
 
+        ApplyFrameHeight();
+    }
+
+    /// <summary>
+    /// 詳細リストの展開・折りたたみ
+    /// </summary>
+    /// <param name="expanded">true:展開 false:折りたたみ</param>
+    public void SetExpanded(bool expanded)
+    {
+        if (isExpanded == expanded)
+        {
+            return;
+        }
+        isExpanded = expanded;
+
+        // Only the rows made in Init are switched; other children of trParent stay as they are.
+        for (int i = 0; i < detailViewList.Count; ++i)
+        {
+            detailViewList[i].gameObject.SetActive(expanded);
+        }
+
+        ApplyFrameHeight();
+    }
+
+    /// <summary>
+    /// 枠の高さを反映
+    /// </summary>
+    private void ApplyFrameHeight()
+    {
+        float height = GetPreferredHeight();
+
         // 枠の高さ
-        layoutElement.preferredHeight = GetPreferredHeight();
+        layoutElement.preferredHeight = height;
         // 実際のサイズも変更する
-        trFrame.sizeDelta = new Vector2(trFrame.sizeDelta.x, GetPreferredHeight());
+        trFrame.sizeDelta = new Vector2(trFrame.sizeDelta.x, height);
     }
 
     /// <summary>
@@ -88,15 +139,25 @@
         // Height is rows + title + gaps + padding + ADD_FRAME_VALUE. For example, 3 rows of 40, a
         // title of 50, spacing 10 and padding 5 and 5 give 120 + 50 + 20 + 10 + 35 = 235. The gap
         // count uses trParent.childCount, so every child of trParent counts, not only the rows
-        // made in Init.
+        // made in Init. While folded, the rows and their gaps are left out, so the same example
+        // gives 50 + 10 + 35 = 95.
         float preferredHeight = 0f;
+        int gapCount = trParent.childCount - 1;
 
-        // 中身のデータビュー高さ
-        preferredHeight += preferredHeightDataView;
+        if (isExpanded)
+        {
+            // 中身のデータビュー高さ
+            preferredHeight += preferredHeightDataView;
+        }
+        else
+        {
+            // 非表示の行の分は隙間も除く
+            gapCount = Mathf.Max(0, gapCount - detailViewList.Count);
+        }
         // タイトルの高さ
         preferredHeight += trTitle.sizeDelta.y;
         // 中身の隙間 * 数
-        preferredHeight += trCardListVLG.spacing * (trParent.childCount - 1);
+        preferredHeight += trCardListVLG.spacing * gapCount;
         // 中身の隙間余り
         preferredHeight += trCardListVLG.padding.top + trCardListVLG.padding.bottom;
         // 枠と数値の調整で加算する値
